Sweeping the mouse along the letter tabs redraws the entire strip every time the pointer crosses into another letter, although at most two letters change their look. Picking a letter does the same, and finding the letter under the pointer tries the tabs one after another. Hovering and selecting should cost only what actually changes, with the same picture, same hit areas and same change event as now. Reassigning the letter already selected need not repaint. Because hovering will no longer refresh everything, a colour, font, margin, line width or collapsed width set at run time must show straight away.

The busiest code in this control is the mouse handling. OnMouseMove asks IndexFromPoint for the tab under the pointer and, when it differs from OverIndex, calls Invalidate with no argument. That marks the whole client area, and OnPaint then loops over every entry of Tabs and draws each one. Crossing the strip from one end to the other therefore costs a full repaint per letter crossed, while the only visible difference is that one letter loses the hover style and another gains it.

The CharTabIndex setter has the same habit. It calls Invalidate for every assignment, even one that leaves the index where it was, and a real change alters only the tab that was selected and the one that becomes selected. The list control assigns this property from its letter filter, so a repeated value is an ordinary case. IndexFromPoint adds a smaller cost: it builds a rectangle per tab until one contains the point, so the letters at the right end need the longest search on every mouse move.

The remedy has two halves that only work together. Marking a smaller area is little use if OnPaint still draws all the letters into it, and limiting OnPaint is no use while every request covers the whole client area. So I want InvalidateTab to mark the surroundings of a single tab, and OnPaint to turn e.ClipRectangle into a first and last tab and loop over that span only.

The delicate point is that a letter may be wider than its tab. At a width of 290 a tab is 10 or 11 pixels wide, and a bold W probably comes close to that or passes it with a larger font. If I marked only the tab rectangle, pixels of an old bold letter could survive next door, and a neighbour's overhang could be wiped without being redrawn. TabOverflow covers this with half the height of the tallest of the three fonts, rounded up. The letters are centred, and a capital is normally no wider than its font is high, so half that height on each side leaves room to spare.

The allowance is applied twice on purpose. InvalidateTab widens the marked area by it, so all the ink of the changed letter is erased. OnPaint widens the clip by it again when choosing tabs, so a letter whose own tab lies outside the marked area but whose ink reaches in is drawn too. The marked rectangle also runs from 0 to the full Height, not from CharTabTopMargin, because a tall glyph can rise into the margin band.

Take a strip 290 wide, with 13 as the tallest font height, and the pointer moving from tab 3 to tab 4. Tab 3 spans 32 to 41 and tab 4 spans 42 to 52. Today the whole 290 pixels are marked and 27 letters are drawn. With an allowance of 7, the two marked areas together run from 25 to 59, the span looked up in OnPaint runs from 18 to 66, and that gives tabs 1 to 6. Six letters are drawn instead of 27, and the four extra ones are there only for the overhang.

For the lookup, the tabs share the width evenly, so the index can be estimated by one multiplication and one division. It cannot be the final answer, because TabRect truncates each edge to a whole pixel, so a tab may start slightly to the left of its exact position. At x = 42 the estimate is 42 * 27 / 290, which is 3, yet tab 4 begins at 42. The present loop returns 4 after trying five rectangles. TabFromX starts at 3, sees that 42 is not left of the right edge of tab 3, and steps to 4. At x = 41 the estimate is also 3 and it stands.

I keep TabRect as the only authority on edges, so hit testing and painting cannot drift apart. A table of edges rebuilt on each resize would also work, but it adds state that has to follow the width, and the estimate with a short correction is already cheap. IndexFromPoint keeps its contract by checking the limits first: left of 0, at or beyond the right edge of the last tab, above CharTabTopMargin, or at or below Height all give -1. TabFromX itself clamps, which is what OnPaint needs when the widened span goes past either end. With a width of zero the limit check rejects every point, and TabFromX returns early before it could divide.

Entering or leaving the selected tab deserves its own treatment, since that tab never takes the hover style. SetOverIndex still records the new OverIndex but marks nothing for the selected tab. This remains correct when the selection later moves away from under the pointer, because the setter marks the previously selected tab and OnPaint then finds OverIndex pointing at it and gives it the hover look. Setting _CharTabIndex before marking, and raising CharTabChanged last, keeps the rule that handlers read the new Char.

The collapsed state needs care because the strip is then a single picture and not a row of tabs. A letter selected from code while collapsed has to refresh all of it, so InvalidateTab falls back to a full Invalidate when IsCollapsed is true. In OnMouseLeave, a control with CanCollapse still sets its width and repaints completely, as now; otherwise only the tab that was hovered is marked. If no tab was hovered, SetOverIndex receives the -1 it already holds and does nothing.

There is a side effect I have to deal with. The appearance settings are plain auto-properties, so today a colour changed at run time shows up at the next hover, because that hover redraws everything. With small repaints the same change would appear letter by letter and leave a strip in two colours. So the settings that painting depends on get backing fields and repaint the control when set: the margin, the colours, the fonts, the line widths and CollapseWidth, which decides whether the strip counts as collapsed. Names, types and defaults stay as they are. ExpandWidth and the two speed values keep their plain form, since they do not alter the current picture.

I considered leaving the setter of CharTabIndex with its full repaint, as a click is much rarer than a move. Once the appearance settings repaint by themselves, however, a full repaint there has nothing left to catch, and the same helper serves both paths. An early return for an unchanged index is then safe: no event was raised in that case before, and none is raised now.

One limit is worth stating. ClipRectangle is the box around everything marked, so selecting a letter far from the previous one makes OnPaint draw the tabs between them as well. The result is right and never costs more letters than today. Ordinary pointer movement goes between neighbours, where the box is small, so I see no reason to paint each area separately.

A test should first compare hit results: for several widths, including 290 and one below 27, click at every x and check that the selected index is the one the tab rectangles dictate, with 41 and 42 at width 290 named explicitly. Clicks in the margin band must change nothing. Then, on a control whose handle exists, the Invalidated event can show that a move between neighbours marks areas narrower than the control, that moving on or off the selected tab marks nothing for it, and that reassigning the index marks nothing and raises no CharTabChanged. Finally, rendering after partial repaints should match a full repaint, using wide letters such as M and W and a larger font.

@@ -45,6 +45,20 @@
 		/// </summary>
 		private int OverIndex = -1;
 		private bool _CanCollapse = false;
+		private int _CharTabTopMargin = 5;
+		private Color _CollapseBackColor = Color.Gray;
+		private Color _ExpandBackColor = Color.White;
+		private int _CollapseWidth = 20;
+		private Color _TabTextColor = Color.Black;
+		private Font _TabTextFont = new Font("Arial", 7F);
+		private Color _OverTabTextColor = Color.SteelBlue;
+		private Font _OverTabTextFont = new Font("Arial", 7F);
+		private Color _OverTabLineColor = Color.LightSteelBlue;
+		private int _OverTabColorLineWidth = 1;
+		private Color _SelectedTabTextColor = Color.Black;
+		private Font _SelectedTabTextFont = new Font("Arial", 8.25F, FontStyle.Bold);
+		private Color _SelectedTabLineColor = Color.Gold;
+		private int _SelectedTabColorLineWidth = 2;
 
 		public CharTabsCtrl()
 		{
@@ -53,26 +67,28 @@
 		}
 
 		#region Properties
-		public int CharTabTopMargin { get; set; } = 5;
-		public Color CollapseBackColor { get; set; } = Color.Gray;
-		public Color ExpandBackColor { get; set; } = Color.White;
-		public int CollapseWidth { get; set; } = 20;
+		// Hovering repaints single tabs only, so every setting the painting depends on repaints
+		// the whole control itself.
+		public int CharTabTopMargin { get { return _CharTabTopMargin; } set { _CharTabTopMargin = value; Invalidate(); } }
+		public Color CollapseBackColor { get { return _CollapseBackColor; } set { _CollapseBackColor = value; Invalidate(); } }
+		public Color ExpandBackColor { get { return _ExpandBackColor; } set { _ExpandBackColor = value; Invalidate(); } }
+		public int CollapseWidth { get { return _CollapseWidth; } set { _CollapseWidth = value; Invalidate(); } }
 		public int ExpandWidth { get; set; } = 290;
 		/// <summary>
 		/// Gardés pour le concepteur: la largeur change d'un coup.
 		/// </summary>
 		public int CollapseSpeed { get; set; } = 5;
 		public int ExpandSpeed { get; set; } = 15;
-		public Color TabTextColor { get; set; } = Color.Black;
-		public Font TabTextFont { get; set; } = new Font("Arial", 7F);
-		public Color OverTabTextColor { get; set; } = Color.SteelBlue;
-		public Font OverTabTextFont { get; set; } = new Font("Arial", 7F);
-		public Color OverTabLineColor { get; set; } = Color.LightSteelBlue;
-		public int OverTabColorLineWidth { get; set; } = 1;
-		public Color SelectedTabTextColor { get; set; } = Color.Black;
-		public Font SelectedTabTextFont { get; set; } = new Font("Arial", 8.25F, FontStyle.Bold);
-		public Color SelectedTabLineColor { get; set; } = Color.Gold;
-		public int SelectedTabColorLineWidth { get; set; } = 2;
+		public Color TabTextColor { get { return _TabTextColor; } set { _TabTextColor = value; Invalidate(); } }
+		public Font TabTextFont { get { return _TabTextFont; } set { _TabTextFont = value; Invalidate(); } }
+		public Color OverTabTextColor { get { return _OverTabTextColor; } set { _OverTabTextColor = value; Invalidate(); } }
+		public Font OverTabTextFont { get { return _OverTabTextFont; } set { _OverTabTextFont = value; Invalidate(); } }
+		public Color OverTabLineColor { get { return _OverTabLineColor; } set { _OverTabLineColor = value; Invalidate(); } }
+		public int OverTabColorLineWidth { get { return _OverTabColorLineWidth; } set { _OverTabColorLineWidth = value; Invalidate(); } }
+		public Color SelectedTabTextColor { get { return _SelectedTabTextColor; } set { _SelectedTabTextColor = value; Invalidate(); } }
+		public Font SelectedTabTextFont { get { return _SelectedTabTextFont; } set { _SelectedTabTextFont = value; Invalidate(); } }
+		public Color SelectedTabLineColor { get { return _SelectedTabLineColor; } set { _SelectedTabLineColor = value; Invalidate(); } }
+		public int SelectedTabColorLineWidth { get { return _SelectedTabColorLineWidth; } set { _SelectedTabColorLineWidth = value; Invalidate(); } }
 
 		public bool CanCollapse
 		{
@@ -92,12 +108,13 @@
 			{
 				// Clamped to 0..26: -5 selects "*" and 40 selects "Z" rather than failing.
 				int _Index = Math.Max(0, Math.Min(Tabs.Length - 1, value));
-				bool _Changed = _Index != _CharTabIndex;
+				if (_Index == _CharTabIndex) return;
+				int _Previous = _CharTabIndex;
 				_CharTabIndex = _Index;
-				Invalidate();
-				// The event fires after the field is set, so handlers read the new Char; assigning
-				// the current index only repaints.
-				if (_Changed && CharTabChanged != null) CharTabChanged(this, new CharTabEventArgs(Char));
+				InvalidateTab(_Previous);
+				InvalidateTab(_Index);
+				// The event fires after the field is set, so handlers read the new Char.
+				if (CharTabChanged != null) CharTabChanged(this, new CharTabEventArgs(Char));
 			}
 		}
 
@@ -126,12 +143,51 @@
 			return new Rectangle((int)(aIndex * _Width), CharTabTopMargin, (int)((aIndex + 1) * _Width) - (int)(aIndex * _Width), Height - CharTabTopMargin);
 		}
 
+		private int TabFromX(int aX)
+		{
+			// Positions beyond either end give the first or the last tab.
+			if (aX < 0 || Width <= 0) return 0;
+			if (aX >= Width) return Tabs.Length - 1;
+			// The even split is only an estimate, because TabRect truncates its edges: at Width
+			// 290, x = 42 gives 3 of the 27 tabs while tab 4 already starts there.
+			int _Index = aX * Tabs.Length / Width;
+			while (_Index > 0 && aX < TabRect(_Index).Left) _Index--;
+			while (_Index < Tabs.Length - 1 && aX >= TabRect(_Index).Right) _Index++;
+			return _Index;
+		}
+
 		private int IndexFromPoint(Point aPoint)
 		{
-			// Returns the first tab whose rectangle contains the point, or -1 in the top margin
-			// band.
-			for (int i = 0; i < Tabs.Length; i++) if (TabRect(i).Contains(aPoint)) return i;
-			return -1;
+			// -1 in the top margin band and anywhere outside the tabs.
+			if (aPoint.X < 0 || aPoint.X >= TabRect(Tabs.Length - 1).Right || aPoint.Y < CharTabTopMargin || aPoint.Y >= Height) return -1;
+			return TabFromX(aPoint.X);
+		}
+
+		private int TabOverflow()
+		{
+			// A centered letter can be wider than its tab; half the tallest font height bounds
+			// what sticks out on each side.
+			return (Math.Max(SelectedTabTextFont.Height, Math.Max(OverTabTextFont.Height, TabTextFont.Height)) + 1) / 2;
+		}
+
+		private void InvalidateTab(int aIndex)
+		{
+			if (aIndex == -1) return;
+			// The collapsed strip is one picture, not a row of tabs.
+			if (IsCollapsed()) { Invalidate(); return; }
+			Rectangle _Rect = TabRect(aIndex);
+			int _Overflow = TabOverflow();
+			Invalidate(new Rectangle(_Rect.X - _Overflow, 0, _Rect.Width + 2 * _Overflow, Height));
+		}
+
+		private void SetOverIndex(int aIndex)
+		{
+			if (aIndex == OverIndex) return;
+			int _Previous = OverIndex;
+			OverIndex = aIndex;
+			// The selected tab has no hover style, so entering or leaving it repaints nothing.
+			if (_Previous != _CharTabIndex) InvalidateTab(_Previous);
+			if (aIndex != _CharTabIndex) InvalidateTab(aIndex);
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
@@ -143,17 +199,15 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			OverIndex = -1;
-			if (CanCollapse) Width = CollapseWidth;
-			Invalidate();
+			SetOverIndex(-1);
+			if (CanCollapse) { Width = CollapseWidth; Invalidate(); }
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
 			// No hover while collapsed; repainting happens only when the hovered tab changes.
-			int _Index = IsCollapsed() ? -1 : IndexFromPoint(e.Location);
-			if (_Index != OverIndex) { OverIndex = _Index; Invalidate(); }
+			SetOverIndex(IsCollapsed() ? -1 : IndexFromPoint(e.Location));
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -183,7 +237,10 @@
 			// visible.
 			if (CanCollapse)
 				using (SolidBrush _Brush = new SolidBrush(ExpandBackColor)) g.FillRectangle(_Brush, ClientRectangle);
-			for (int i = 0; i < Tabs.Length; i++)
+			// Only the tabs whose letter can reach into the area to repaint are drawn.
+			int _Overflow = TabOverflow();
+			int _Last = TabFromX(e.ClipRectangle.Right - 1 + _Overflow);
+			for (int i = TabFromX(e.ClipRectangle.Left - _Overflow); i <= _Last; i++)
 			{
 				Rectangle _Rect = TabRect(i);
 				bool _Selected = i == _CharTabIndex;
